A DTD entry in catalog.xml only counts when its system-uri is an absolute URI. A path written relative to the catalog, such as dtds/book.dtd, is silently dropped, and lookups for that public id fall through to the base mapper. Catalogs therefore have to hard-code machine-specific locations and cannot travel with the DTDs they describe.

Relative system-uri values should resolve against the folder that holds the catalog file. A catalog should also be able to name a different folder to resolve against. Absolute system-uri values must behave exactly as they do today.

Today `_fReadCatalog` collects the `public-id` and `system-uri` attributes of each DTD element and, when both are non-empty, stores `new Uri(systemUri)` under the public id. The string-only `Uri` constructor accepts absolute URIs only. A relative value throws `UriFormatException`, and the surrounding catch swallows it. The comment above that call says so outright: a relative system-uri is dropped. The cause of the gap is that nothing in the reader uses the catalog path it is given, so nothing resolves a relative reference against it.

A catalog is a file on disk whose path the adapter hands us. That gives us a natural base: the catalog's own location. Resolving against it is what people expect from XML catalogs and from relative references in general. A catalog folder holding catalog.xml next to a dtds subfolder would then keep working when the whole folder is copied elsewhere.

I also want an optional `base` attribute on the root `XmlCatalog` element. Sometimes the DTDs sit in a sibling folder, or on a shared location, and repeating that prefix on every DTD entry is tedious. When present and non-empty, the attribute replaces the catalog folder as the base. When it is relative, it is itself resolved against the catalog folder. I treat the attribute as naming a folder, so I append a slash when the value does not already end in one. Without that, resolving `book.dtd` against `.../shared` would replace the last segment and land in the parent folder, which is a surprise nobody wants.

The attribute is unqualified, like `public-id` and `system-uri` already are. The namespace check applies only to the element names, and I say so in the `NamespaceUri` summary.

I considered the `BaseURI` of the `XPathNavigator`, since an `XPathDocument` built from `XmlReader.Create(pPath, ...)` probably carries the file URI. It is cleaner to compute it explicitly with `Path.GetFullPath(pPath)` wrapped in a `Uri`. `XmlReader.Create` resolves the same path against the current directory, so the two agree. The explicit form does not depend on reader settings.

I keep the file URI itself, not its folder, as the default base. Resolution drops the final segment, so `file:///C:/proj/catalog.xml` already resolves `dtds/book.dtd` to `file:///C:/proj/dtds/book.dtd`.

The resolution goes into a small static helper. It first tries `Uri.TryCreate` with `UriKind.Absolute`. That accepts exactly what `new Uri(string)` accepted before and yields the same `OriginalString`, so absolute entries are stored unchanged. Only if that fails does it try `UriKind.Relative` and combine with the base. If neither form parses, it throws `UriFormatException` itself. The existing catch in `_fReadCatalog` then still drops malformed values, so the "just skip it and continue working" behaviour is preserved without a second error path.

One detail matters for the lookups. `MapUri` and `PossibleMappedUris` pass `systemUri.OriginalString` to the base mapper, not the `Uri` object. In the program that base mapper is the `replaceSchemeMapper` the adapter builds. It probably works on the full text of an absolute URI, scheme included.

For a `Uri` made by combining a base with a relative reference, I do not want to depend on what `OriginalString` holds. So the helper rebuilds a fresh `Uri` from the combined `AbsoluteUri`. That way `OriginalString` is the full absolute text, the same kind of string the base mapper already receives for absolute catalog entries. Neither lookup method needs to change.

The root base is computed once per catalog file, right after the namespace manager is set up. I use `SelectSingleNode` with the same `wwxmlcatalog` prefix the DTD query uses. If the root element is missing or in another namespace, the DTD query selects nothing anyway, and the default base is returned harmlessly.

A malformed `base` value is handled the same way as a malformed system-uri. The helper throws, the catch falls back to the catalog folder, and the entries are still read. Failing the whole catalog over one bad attribute would be harsher than the file's current tolerance.

Example one: a catalog at `C:\proj\catalog.xml` with a DTD entry whose `public-id` is `-//Books//DTD Book//EN` and `system-uri` is `dtds/book.dtd`. Today `new Uri("dtds/book.dtd")` throws, the entry is skipped, and `MapUri` with that public id hands the public id string straight to the base mapper. With the new lines the entry stores `file:///C:/proj/dtds/book.dtd`. `MapUri` passes that string to the base mapper and returns the base mapper's result, or the file URI itself if the base mapper returns null.

Example two: the same catalog with `base="shared"` on the `XmlCatalog` element. The base becomes `file:///C:/proj/shared/`, and the entry resolves to `file:///C:/proj/shared/dtds/book.dtd`. An entry whose system-uri is already `file:///D:/dtds/book.dtd` stays exactly that, with or without `base`.

There is one observable ordering consequence. The first catalog that mentions a public id still wins. Previously, a relative entry in an earlier catalog was dropped, so a later catalog's absolute entry for the same id took effect. Now the earlier catalog's resolved entry takes effect. That is the intended result of honouring relative entries, and it matches the existing comment that catalogs count in the order they are read.

Comments that become false need mending. The header now describes relative resolution, and the note about relative values being dropped is replaced. Tests should pin down four things: a relative system-uri resolving against the catalog's folder, a relative and an absolute `base` attribute, an absolute system-uri kept verbatim, and an unparseable value still skipped without throwing out of the constructor.

@@ -1,7 +1,9 @@
 /*
  * Maps DTD public identifiers to system URIs read from catalog.xml files, layered over another URI
  * mapper. The constructor reads each existing catalog path the adapter returns into one
- * case-sensitive dictionary. A lookup either translates a known public id and passes the system
+ * case-sensitive dictionary. A system-uri that is relative is resolved against the catalog's
+ * base: the folder named by the optional base attribute on the XmlCatalog element, or else the
+ * folder holding the catalog file. A lookup either translates a known public id and passes the system
  * URI on to the base mapper, or hands the string straight to the base mapper.
  */
 using System;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Only XmlCatalog and DTD elements in this namespace are selected; the same names in any
-		/// other namespace are ignored.
+		/// other namespace are ignored. Their attributes (base on XmlCatalog, public-id and
+		/// system-uri on DTD) carry no namespace.
 		/// </summary>
 		public static	readonly	string	NamespaceUri	= "urn:SyveTia-XmlToolAdapter-Xml-Catalog-Schema";
 
@@ -57,6 +60,9 @@
 			XPathNavigator catalogNavigator = catalogDocument.CreateNavigator();
 			XmlNamespaceManager nsMgr = new XmlNamespaceManager(new NameTable());
 			nsMgr.AddNamespace("wwxmlcatalog", NamespaceUri);
+
+			// Relative system-uri values in this catalog are resolved against this base.
+			Uri catalogBaseUri = _fCatalogBaseUri(pPath, catalogNavigator, nsMgr);
 
 			XPathNodeIterator dtdIter = catalogNavigator.Select("/wwxmlcatalog:XmlCatalog/wwxmlcatalog:DTD", nsMgr);
 			while (dtdIter.MoveNext()) 
@@ -88,9 +94,10 @@
 							// the order they are read; only malformed URIs are caught here.
 							if (!_PublicToSystem.ContainsKey(publicId))
 							{
-								// new Uri accepts only absolute URIs, so a relative system-uri
-								// also throws and is dropped by the catch below.
-								_PublicToSystem.Add(publicId, new Uri(systemUri));
+								// An absolute system-uri is kept as written; a relative one is
+								// resolved against the catalog's base. A system-uri that is
+								// neither throws and is dropped by the catch below.
+								_PublicToSystem.Add(publicId, _fResolveSystemUri(catalogBaseUri, systemUri));
 							}
 						} 
 						catch (UriFormatException) 
@@ -100,6 +107,72 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Works out the URI that relative system-uri values in one catalog are resolved against.
+		/// The folder holding the catalog file is the default; a non-empty base attribute on the
+		/// XmlCatalog element names a folder that replaces it, and is itself resolved against the
+		/// catalog's folder when relative.
+		/// </summary>
+		private static Uri _fCatalogBaseUri(string pPath, XPathNavigator pCatalogNavigator, XmlNamespaceManager pNsMgr)
+		{
+			// Resolution drops the final segment, so the catalog file's own URI serves as the
+			// base for the folder that holds it.
+			Uri catalogFileUri = new Uri(Path.GetFullPath(pPath));
+
+			XPathNavigator rootNavigator = pCatalogNavigator.SelectSingleNode("/wwxmlcatalog:XmlCatalog", pNsMgr);
+			if (rootNavigator == null)
+			{
+				return catalogFileUri;
+			}
+
+			string baseValue = rootNavigator.GetAttribute("base", string.Empty);
+			if (string.IsNullOrEmpty(baseValue))
+			{
+				return catalogFileUri;
+			}
+
+			// The base names a folder; without a trailing separator its last segment would be
+			// dropped during resolution.
+			if (!baseValue.EndsWith("/") && !baseValue.EndsWith("\\"))
+			{
+				baseValue += "/";
+			}
+
+			try
+			{
+				return _fResolveSystemUri(catalogFileUri, baseValue);
+			}
+			catch (UriFormatException)
+			{
+				// Invalid base, fall back to the catalog's folder and keep reading entries
+				return catalogFileUri;
+			}
+		}
+
+		/// <summary>
+		/// Returns pSystemUri as an absolute URI, resolving it against pBaseUri when it is relative.
+		/// Throws UriFormatException when it is neither a valid absolute nor a valid relative URI.
+		/// </summary>
+		private static Uri _fResolveSystemUri(Uri pBaseUri, string pSystemUri)
+		{
+			Uri absoluteUri;
+			if (Uri.TryCreate(pSystemUri, UriKind.Absolute, out absoluteUri))
+			{
+				return absoluteUri;
+			}
+
+			Uri relativeUri;
+			if (!Uri.TryCreate(pSystemUri, UriKind.Relative, out relativeUri))
+			{
+				throw new UriFormatException("Invalid system URI: " + pSystemUri);
+			}
+
+			// Rebuild from the resolved absolute text so that OriginalString, which the lookups
+			// hand to the base mapper, holds the full URI rather than the relative reference.
+			Uri resolvedUri = new Uri(pBaseUri, relativeUri);
+			return new Uri(resolvedUri.AbsoluteUri);
 		}
 
 		public List<Uri> PossibleMappedUris(string uriToMapAsString)
